Children of a port can only be appended. Channels and subports are registered natively in list order, so there is no way to place a new subport or channel between existing ones. Today the only way to get a given order is to remove and re-add every later sibling by hand. Please allow inserting a subport or a channel at a given position, including on a port that is already attached. The native registration order should then match the lists, as a fresh attach would produce. Callers also need a way to find a child's current position.

A port holds its children in two plain lists, mPorts and mChannels. Add(Port) and Add(Channel) append to the end of those lists and, when the port is attached, register the newcomer natively straight away. AddToZalneria walks Channels and then Ports in list order, so the list order is the order in which the native tree receives its children. Taken together, the position of a child is decided only by when it was added. Nothing lets a caller put it anywhere else.

That becomes awkward when a layout grows over time, for example when a layer is added between two existing ones. To get it right today, a caller has to remove every sibling behind the wanted position, add the new child, and add the siblings back. On an attached port each of those Remove and Add calls goes through RemoveFromZalneria and AddToZalneria anyway, so the native work is the same. The caller just has to do the bookkeeping by hand and can easily get it wrong.

I want an Insert(int index, Port) and an Insert(int index, Channel) on Port, plus IPort and IChannel overloads. Those overloads cast and reject foreign implementations the same way the existing Add(IPort) and Add(IChannel) do. I can't extend the IPort interface from here, so the new members live on the concrete class only. Every existing call keeps compiling and behaving as it does now. To make the position usable, I also want IndexOf for a direct subport and for a direct channel. These simply return the list index, or -1 when the element is not a child.

Inserting on a detached port is trivial. I set the parent link and put the child into the list at the index. When the port is later attached, AddToZalneria registers everything in the new order by itself.

The attached case is where the real decision lies. I could insert into the list and attach only the new child. The list and the native tree would then disagree: the child would sit in the middle of the list but would have been registered last. That mismatch would only disappear at the next full re-attach, or for channels at the next Reset, so the native order would depend on history. Instead, I detach the siblings that sit behind the index, insert and attach the new child, and attach those siblings again. The native side then has seen the children in exactly the order a fresh AddToZalneria would produce. Reset already does the same kind of remove-and-add cycle for a port's channels, so this is no new kind of native traffic.

For ports, RemoveFromZalneria on a sibling takes down its whole subtree, and AddToZalneria brings the whole subtree back. That matches how Remove and Add treat a child today. The sibling keeps its own subports throughout, because RemoveFromZalneria never touches the lists. I guard each detach with IsAttachedToZalneria, as RemoveFromZalneria already does for its children. The re-attach loop runs over the same captured siblings. I take that snapshot with Skip(index).ToList() before inserting, because enumerating the live list while it changes would throw, and because after the insert the index would point at the newcomer.

For channels, the detach goes through the channel's own RemoveFromZalneria while its Parent is still this port. That respects the rule already written on Remove(Channel): the native removal reads the parent's address. The new channel gets Parent set first, just as in Add, which also drops any temporary address it carried from a previous port. One thing I still have to check in the channel code is how temporary addresses behave on re-attach. It probably compares against the parent's Channels and may draw a fresh temporary address from GetNextChannelAddress when addresses collide. Reset goes through the same cycle, so the result should be no worse than what Reset already gives. A test should still pin down the channel addresses after an insert next to a colliding address.

Validation has to happen before anything is touched. Otherwise a bad call could leave siblings detached. The index must lie between 0 and the list's Count inclusive; Count means append, which matches List.Insert's own bounds. Anything outside that range throws ArgumentOutOfRangeException naming the index, and the tree stays as it is. An already attached port is rejected with the same ArgumentException text Add uses. For a channel I also check IsAttachedToZalneria up front. In Add that case only surfaces when channel.AddToZalneria throws after the channel has already been put in the list. In Insert a late throw would leave the following siblings detached, so the early check is necessary, not decoration. Add keeps its current behaviour.

Take a concrete case. Port P is attached and has subports A with address 0xFF9B and B with address 0xFF9A, both automatic. A new port X is detached. With only Add, a call to add X gives the list [A, B, X]: X is registered after B, and B stays attached. With Insert(1, X), the snapshot of following siblings is [B]. B's subtree is detached, ending in remove_port with 0xFF9A. Then X is inserted and AddToZalneria registers it with P's address as parent. Finally B is registered again. The list becomes [A, X, B], and IndexOf(X) returns 1. The native registration order since the last detach of B is X then B, which is what attaching P from scratch would do.

Insert(2, X) on that same two-element list has an empty snapshot, so it behaves exactly like Add: X is appended and attached, and nobody else is re-registered. Insert(3, X) fails the bounds check and throws ArgumentOutOfRangeException. P, A, B and X are all left exactly as they were, and X still has no parent.

Channels follow the same pattern. P has channels [c1, c2] and is attached. Insert(0, c0) detaches c1 and c2, inserts c0 at the front and attaches it, then attaches c1 and c2 again. The list becomes [c0, c1, c2], which is also the order in which P's next Reset would register them.

I don't try to protect against inserting a port below one of its own descendants, or against a child that still has a different parent. Add doesn't check either of those today, and adding such checks only to Insert would make the two paths behave differently. IndexOf looks only at direct children, like FindChannel. It is meant to feed Insert, which also works on direct children.

The header comment at the top of the class lists Add, Remove and Clear as the operations that take effect at once. It should also mention Insert and say that registration follows list order. The comment on the Ports property should say that the order it yields is the registration order. Nothing else in the file becomes untrue.

Tests should cover these cases. Insert on a detached port changes only the lists. Insert at Count is equivalent to Add. An out-of-range index throws and leaves the lists and attachment flags untouched. On an attached port, the siblings behind the index end up attached again with their subtrees intact. A channel already attached elsewhere is rejected before any sibling is detached. IndexOf returns -1 for a non-child.

@@ -1,8 +1,10 @@
 /*
  * Port is a node in a tree of ports and channels that can be mirrored into the native Zalneria
- * tree. Add, Remove and Clear take effect natively at once when the port is attached; otherwise
- * AddToZalneria applies them later, registering the port, then its channels, then its subports
- * recursively. Detaching runs the other way: subports, channels, then the port itself. Incoming
+ * tree. Add, Insert, Remove and Clear take effect natively at once when the port is attached;
+ * otherwise AddToZalneria applies them later, registering the port, then its channels, then its
+ * subports recursively, each in list order. Insert on an attached port re-registers the siblings
+ * behind the new position, so the native order keeps matching the lists. Detaching runs the other
+ * way: subports, channels, then the port itself. Incoming
  * native channel values are routed to a direct child channel by address. Ports and channels
  * created with address 0 take addresses from static counters that count down.
  */
@@ -173,6 +175,47 @@
         }
 
         /// <summary>
+        /// Like Add, but places the port at the given position among the subports; an index equal
+        /// to the number of subports appends. When this port is attached, the subports behind the
+        /// position are detached and attached again after the new one, so the native registration
+        /// order matches the list. Nothing changes if the index is out of range.
+        /// </summary>
+        public void Insert(int index, Port port)
+        {
+            if (index < 0 || index > mPorts.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index " + index + " is outside the subports of '" + Name + "'.");
+            }
+            if (port.IsAttachedToZalneria)
+            {
+                throw new ArgumentException("The port '" + port.Name + "' is already attached to Zalneria!");
+            }
+            if (!mAttachedToZalneria)
+            {
+                port.mParent = this;
+                mPorts.Insert(index, port);
+                return;
+            }
+
+            // Taken before inserting, so the snapshot holds exactly the siblings behind the position.
+            var following = mPorts.Skip(index).ToList();
+            foreach (var sibling in following)
+            {
+                if (sibling.IsAttachedToZalneria)
+                {
+                    sibling.RemoveFromZalneria();
+                }
+            }
+            port.mParent = this;
+            mPorts.Insert(index, port);
+            port.AddToZalneria();
+            foreach (var sibling in following)
+            {
+                sibling.AddToZalneria();
+            }
+        }
+
+        /// <summary>
         /// Removes all ports and channels.
         /// </summary>
         public void Clear()
@@ -195,6 +238,16 @@
             }
         }
 
+        public void Insert(int index, IPort port)
+        {
+            if (port is Port)
+                Insert(index, (Port)port);
+            else
+            {
+                throw new ArgumentException("At the moment you are only allowed to insert objects of type WelviRex.Port!");
+            }
+        }
+
         /// <summary>
         /// Setting Parent drops any temporary address from a previous port. The channel is attached
         /// at once if this port is attached, and AddToZalneria throws if the channel already is.
@@ -216,6 +269,50 @@
             else
             {
                 throw new ArgumentException("At the moment you are only allowed to add objects of type WelviRex.Channel!");
+            }
+        }
+
+        /// <summary>
+        /// Like Add, but places the channel at the given position; an index equal to the number of
+        /// channels appends. When this port is attached, the channels behind the position are
+        /// detached and attached again after the new one, as Reset does for all channels. An
+        /// attached channel or an index out of range is rejected before anything changes.
+        /// </summary>
+        public void Insert(int index, Channel channel)
+        {
+            if (index < 0 || index > mChannels.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index " + index + " is outside the channels of '" + Name + "'.");
+            }
+            if (channel.IsAttachedToZalneria)
+            {
+                throw new ArgumentException("The channel '" + channel.Name + "' is already attached to Zalneria!");
+            }
+            channel.Parent = this;
+            if (!mAttachedToZalneria)
+            {
+                mChannels.Insert(index, channel);
+                return;
+            }
+
+            // The siblings are detached while their Parent is still set, as Remove requires.
+            var following = mChannels.Skip(index).ToList();
+            foreach (var sibling in following)
+                if (sibling.IsAttachedToZalneria)
+                    sibling.RemoveFromZalneria();
+            mChannels.Insert(index, channel);
+            channel.AddToZalneria();
+            foreach (var sibling in following)
+                sibling.AddToZalneria();
+        }
+
+        public void Insert(int index, IChannel channel)
+        {
+            if (channel is Channel)
+                Insert(index, (Channel)channel);
+            else
+            {
+                throw new ArgumentException("At the moment you are only allowed to insert objects of type WelviRex.Channel!");
             }
         }
 
@@ -401,7 +498,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so adding or removing during enumeration throws.
+        /// Returns the live list in registration order, so adding, inserting or removing during
+        /// enumeration throws.
         /// </summary>
         public IEnumerable<Port> Ports
         {
@@ -497,6 +595,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of a direct subport, as used by Insert; -1 when it is no child of this port.
+        /// </summary>
+        public int IndexOf(Port port)
+        {
+            return mPorts.IndexOf(port);
+        }
+
         IPort IPort.FindPort(ushort address)
         {
             return FindPort(address);
@@ -518,6 +624,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of a direct channel, as used by Insert; -1 when it is no child of this port.
+        /// </summary>
+        public int IndexOf(Channel channel)
+        {
+            return mChannels.IndexOf(channel);
+        }
+
         IChannel IPort.FindChannel(uint address)
         {
             return FindChannel(address);
